ProjectController and CirculationController are the same class written twice. Each has its own single shared instance and its own loop that sets a label on every message in a list, and only the message type differs. Any change to how kept labels are set on several messages has to be made in both, and one can easily be missed. Keep that behaviour in one place. Both controllers must stay available under their present names and namespaces, each with its own shared instance, and existing callers must work unchanged with the same results.

ProjectController and CirculationController have identical bodies apart from two type names. Each holds a private static readonly instance of itself, hands it out through GetInstance, and has a SetLabelAsync that runs MessageLabels.Set with add as true over a list and returns Task.CompletedTask. The only real differences are the controller's own type and the element type of the list, ProjectMessageVM in one and CirculationMessageVM in the other.

The cost is upkeep rather than a wrong result. If setting a label on many messages ever needs another step, the person doing it has to know that a twin exists in another namespace. Nothing in either class points to the other, and the compiler does not complain when only one of them changes. The per-message rule already has one home in MessageLabels.Set, including the KeepLabels call for a ProjectMessageVM, so it makes sense for the loop over it to have one home as well.

I put the shared part in an abstract generic class, MessageLabelController, right after MessageLabels in the LanvaNo.ViewModel namespace. It takes the controller type and the message type as parameters. The two existing namespaces are nested in that one, so both controllers can name the base without a new using. Each controller then becomes an empty class that closes the base over its own two types, and its summary still says which messages it serves.

A smaller step would be a list helper on MessageLabels that both controllers call. That shares the loop but leaves the instance field, GetInstance and a forwarding SetLabelAsync in each class, so most of the repetition survives. Merging everything into one controller goes too far the other way. The mail window code calls ProjectController.GetInstance() and CirculationController.GetInstance() by name and passes a list typed to the matching message class. List is not covariant, so a parameter of List of MessageBaseVM would not accept those arguments. A type parameter for the message keeps the exact list type for each controller.

The controller parameter is there for GetInstance. Static fields in a generic class exist once per closed type, so the base closed over ProjectController has a different instance field from the base closed over CirculationController. GetInstance therefore still returns a ProjectController from one and a CirculationController from the other, and repeated calls return the same object. The new() constraint is met because neither class declares a constructor, which leaves each with the implicit public one. The constraint to MessageBaseVM lets the loop pass each element to MessageLabels.Set. Both message types are already passed to that parameter today, so they most probably derive from MessageBaseVM, and a build confirms it.

Take a list of two project messages, neither carrying the label yet. Today ProjectController.SetLabelAsync calls MessageLabels.Set for the first and then the second, each with add as true, so both gain the label and KeepLabels runs once on each. The caller gets a completed task. With the shared method the same two calls happen in the same order and the same completed task comes back. The only difference is that the method is declared on the base with TMessage standing for ProjectMessageVM.

For an empty list, ForEach does nothing and the task is completed, both before and after. I keep ForEach and Task.CompletedTask instead of turning the method into an async one. In an async method, an exception thrown by MessageLabels.Set would be stored in the task, while today it leaves the call directly. Callers that await at once would hardly notice, but a change meant only to remove repetition has no reason to alter that. A null list also fails in the same way as now.

In source nothing changes for callers, since a static method of a base class can be called through the derived class name and SetLabelAsync is inherited as a public method. The members are now declared on the base, however, so any separately compiled assembly that uses these controllers has to be rebuilt with this one. Code that looks up only declared members by reflection would also see a difference. I consider that unlikely here, but it is worth a quick search.

A test should pin down what the generic form could get wrong. GetInstance on each controller should return the same object twice, and that object should be of the controller's own type. SetLabelAsync on a list of two messages should leave the label on both, once for projects and once for circulations, with the returned task already completed. Calling it a second time with the same label should not show the label twice.

@@ -19,6 +19,24 @@
             else if (!add && shown != null)
                 message.Labels.Remove(shown);
             (message as ProjectMessageVM)?.KeepLabels();
+        }
+    }
+
+    /// <summary>Labels on several messages of one kind that the program keeps; each kind has one shared controller.</summary>
+    /// <typeparam name="TController">The controller itself.</typeparam>
+    /// <typeparam name="TMessage">The kind of message it labels.</typeparam>
+    public abstract class MessageLabelController<TController, TMessage>
+        where TController : MessageLabelController<TController, TMessage>, new()
+        where TMessage : MessageBaseVM
+    {
+        private static readonly TController instance = new TController();
+
+        public static TController GetInstance() => instance;
+
+        public Task SetLabelAsync(List<TMessage> messages, MailLabel label)
+        {
+            messages.ForEach(message => MessageLabels.Set(message, label, true));
+            return Task.CompletedTask;
         }
     }
 }
@@ -45,33 +63,15 @@
 namespace LanvaNo.ViewModel.Project
 {
     /// <summary>Labels on the messages of projects.</summary>
-    public class ProjectController
+    public class ProjectController : MessageLabelController<ProjectController, ProjectMessageVM>
     {
-        private static readonly ProjectController instance = new ProjectController();
-
-        public static ProjectController GetInstance() => instance;
-
-        public Task SetLabelAsync(List<ProjectMessageVM> messages, MailLabel label)
-        {
-            messages.ForEach(message => MessageLabels.Set(message, label, true));
-            return Task.CompletedTask;
-        }
     }
 }
 
 namespace LanvaNo.ViewModel.Circulation
 {
     /// <summary>Labels on the messages of circulations.</summary>
-    public class CirculationController
+    public class CirculationController : MessageLabelController<CirculationController, CirculationMessageVM>
     {
-        private static readonly CirculationController instance = new CirculationController();
-
-        public static CirculationController GetInstance() => instance;
-
-        public Task SetLabelAsync(List<CirculationMessageVM> messages, MailLabel label)
-        {
-            messages.ForEach(message => MessageLabels.Set(message, label, true));
-            return Task.CompletedTask;
-        }
     }
 }
